The INI helper can only fetch one known key at a time. Code that needs several values from one clip INI reads the file once per key. A camera thread can rewrite that file between two of those reads, so the values may not belong together. There is also no way to find out which sections a file holds. Code walking the numbered courier sections in the config has to guess how far they go.

I want a way to read every key of a section in one go, and a way to list a file's sections in the order they appear. Lookups should follow the same rules as today's single-key read.

Today the class has one read path, `_iniGet`, and one write path, `_iniWrite`. Each takes `iniLock`, handles the whole file, and lets go again. That makes every single call consistent, but nothing ties two calls together. The upload code looks up `invoice_location` and other keys from a clip INI with separate `_iniGet` calls. The recording side rewrites those same files from camera threads with one `_iniWrite` per key. So a caller that needs three related values pays for three full file reads. Worse, it can see the first value from before a write and the second from after it.

The second gap is enumeration. `_iniGet` answers "what is key K in section S", so the caller must already know S and K. The main form asks for `COURIER` in sections named by a running index, `i.ToString()`, in Config.ini. The only way to know where the list ends is to keep asking until the answer is "(NONE)", or to hard-code a count. That is a plain hole in a helper whose whole job is reading these files.

So I want two new read operations, both public static methods on the same class, in the same `_ini` naming style the callers already use. One returns every key of a section with its value. The other returns the section names of a file. Each reads the file once under `iniLock`, exactly as `_iniGet` does. That means each result comes from one state of the file, and writers on other threads wait for it like they do now.

The section read must agree with `_iniGet` on every point, or a caller switching from one to the other gets surprises. `_iniGet` matches section and key names with `OrdinalIgnoreCase`, trims both name and value, and counts a line as a key line only when `=` sits after position 0. It does not stop at the first matching header. `inSection` is recomputed on every header, so a second `[set]` block later in the file is searched again. The first matching key line in file order wins because it returns at once. I reproduce this with a dictionary built on `StringComparer.OrdinalIgnoreCase` that only takes a key it does not already hold. A key repeated later, in the same block or in a duplicate block, is then ignored just as `_iniGet` ignores it. The value is taken from after the first `=` and trimmed, the same substring `_iniGet` returns.

The section list walks the file with the existing `SectionOf` helper, so a header is recognised by exactly the rule that drives `_iniGet` and `_iniWrite`. Since lookups ignore case and scan every matching block, a name that appears twice is one section as far as readers are concerned. I list each name once, under the spelling it first appears with, using a case-insensitive `HashSet`, and keep file order so numbered sections come back in the order they were written.

I considered returning `"(NONE)"` somehow for a missing file, to mirror `_iniGet`. But a collection has a natural "nothing" already. Both methods return an empty collection when the file does not exist, and the section read also does so when the section is absent. Callers can test `Count` or `ContainsKey` instead of comparing with a sentinel. I also considered building the section read on top of `_iniGet` by first listing keys. That would go back to several file reads and lose the single snapshot, which is the point of the request.

Nothing existing changes. `_iniGet`, `_iniWrite`, `urlstr` and the private helpers keep their signatures and behaviour, so every current caller compiles and behaves as before. The new methods only read, so they can never create a file the way `_iniWrite` does. The one comment that needs work is the class summary. It describes the locking model, and it should now also say that a whole section or the list of sections can be read in one pass. A line holding `=` at position 0 is skipped by both `_iniGet` and the new section read, because of the `eq > 0` rule. A line like "  =x" has `=` past position 0 and a key that trims to empty, so `_iniGet` would return "x" for an empty key. The section read stores it under an empty key for the same reason. I keep that parity rather than add a special case.

As an example, take a file whose lines are `[SET]`, `REC=R`, `TransNo=123`, `[1]`, `COURIER=A`, `[set]`, `REC=E`. Today `_iniGet("SET", "REC", path)` gives "R" and `_iniGet("SET", "TransNo", path)` gives "123", from two reads. There is no call that reports the sections. With the new methods, the section read for "SET" gives a map of two entries, REC → "R" and TransNo → "123". The later `REC=E` in the `[set]` block is ignored, matching `_iniGet`. Looking up "rec" in that map also gives "R". The section list gives "SET" and "1", in that order. The repeated `[set]` does not appear a second time. For a path that does not exist, both give empty collections, where `_iniGet` would give "(NONE)".

Tests should pin down several things. The section read returns every key with trimmed values. Its keys match regardless of case. The first occurrence wins across duplicate blocks. A missing file or section yields an empty map. The section list keeps file order and drops case-insensitive repeats. A round trip also belongs in the tests: after a series of `_iniWrite` calls into a clip INI, the section read should return exactly the values written, and after `_iniWrite(section, null, null, path)` the section should be gone from the list.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// INI file access and the service address. Camera threads write clip INIs while the UI reads
-    /// others, so each call reads or rewrites its file whole under one lock.
+    /// others, so each call reads or rewrites its file whole under one lock. A whole section, or the
+    /// list of sections, can be read in one call so that several values come from the same state of the file.
     /// </summary>
     public static class IniFile
     {
@@ -42,6 +43,35 @@
             }
         }
 
+        /// <summary>
+        /// All keys of section with their values, or an empty map when the file or section is absent.
+        /// Names compare ignoring case and the first occurrence of a key wins, as in _iniGet.
+        /// </summary>
+        public static Dictionary<string, string> _iniSection(string section, string path)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            lock (iniLock)
+            {
+                if (!File.Exists(path)) return values;
+                bool inSection = false;
+                foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+                {
+                    string name = SectionOf(line);
+                    if (name != null)
+                        inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                    else if (inSection)
+                    {
+                        int eq = line.IndexOf('=');
+                        if (eq <= 0) continue;
+                        string key = line.Substring(0, eq).Trim();
+                        if (!values.ContainsKey(key))
+                            values[key] = line.Substring(eq + 1).Trim();
+                    }
+                }
+            }
+            return values;
+        }
+
         /// <summary>The section name of a "[name]" line, or null for any other line.</summary>
         private static string SectionOf(string line)
         {
@@ -54,6 +84,26 @@
         {
             int eq = line.IndexOf('=');
             return eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The section names in file order, each once under its first spelling (names compare ignoring case),
+        /// or an empty list when the file is absent.
+        /// </summary>
+        public static List<string> _iniSections(string path)
+        {
+            var names = new List<string>();
+            lock (iniLock)
+            {
+                if (!File.Exists(path)) return names;
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+                {
+                    string name = SectionOf(line);
+                    if (name != null && seen.Add(name)) names.Add(name);
+                }
+            }
+            return names;
         }
 
         /// <summary>Sets key in section to value. A null key removes the whole section, a null value the key.</summary>
